Inner supports of the one-beam construction can only be set by giving a number, and they are then always spread evenly. Real beams often rest on walls or columns at unequal distances, and such a beam cannot be entered today. Let a caller also place the inner supports at chosen distances from the beam's start, given in any order. A placement with supports too close to each other or to an end must be refused and leave everything as it was. Callers should be able to read back the support distances and where each segment begins and ends. Setting supports by number keeps working as now.

Today `SetSupports(int count)` is the way to choose inner supports, and it accepts nothing but a number. It clears `_supports` and puts support i at `_length * i / (count + 1)`. For a beam of length 6000 and a count of 2 that gives 2000 and 4000, and no argument gives 1500 and 4000. A beam on unequally spaced walls therefore cannot be described, which matters because the spans are what a static calculation depends on.

The restriction is only in how the list is filled. `_supports` holds plain distances, and `UpdateToFramework` walks them one by one, adding each to `begin.PositionX` to get a position. Nothing in that step assumes equal spacing, so uneven distances can go through it as they are. What I need is a second way to fill the list, with enough checking that the later step stays sound.

I make this an overload of `SetSupports` that takes the distances. The parameters form passes a count and the tests call `SetSupports(2)`; an int does not convert to a sequence of doubles, so those calls still bind to the existing method, whose body I leave alone. The alternative is adding and removing supports singly, but each such step would split or merge a segment and raise the question of what happens to its loads halfway through. Replacing the whole set at once has one clear result, and it matches how the count version already works.

Segments are numbered from 1 at the beam's start, so the list has to be in ascending order or the numbers mean nothing. I do not want to push that duty onto the caller, so the overload copies the distances and sorts the copy. Given 4000 and 1500 on the 6000 beam it stores 1500 and 4000. The segments are then 0 to 1500, 1500 to 4000 and 4000 to 6000. Working on a copy also makes it harmless to pass the manager's own list of distances back in.

The real care goes into distances that are too close. `UpdateToFramework` looks for an existing node less than 0.1 away from the support's position and creates one only when it finds none. If two supports could match the same node, that node would be used for both. So the minimum spacing has to follow from that search radius and not be an unrelated number. I give the 0.1 a name, `NodeTolerance`, use it in the search, and derive the spacing from it.

Spacing of just 0.1 is not enough. Take supports at 1500 and 1500.15 with a node already standing at 1500.08: it is 0.08 from the first and 0.07 from the second, so both searches accept it. With twice the tolerance this cannot happen, because a node strictly closer than 0.1 to both would force the supports to be less than 0.2 apart. I therefore refuse any gap below 0.2. The same limit applies towards both ends, where the begin or end node could otherwise be picked up for an inner support.

Refusal is a `false` return, which is how `AddLoadCase` already answers a name in use. All checks run on the sorted copy before `_supports` or `_loads` is touched, so a refused call leaves both as they were. Clamping or silently merging near duplicates would be friendlier on the surface, but it would store a beam the user did not enter. Negative distances fail the check against the start, and distances beyond the beam fail the check against `_length`. I write the gap comparison as a negated "at least", so that a value that is not a number is refused as well.

An empty set of distances is valid and means no inner supports, so the end check only runs when there is at least one distance. A manager that has not taken a beam yet still has `_length` at 0, and there every non-empty placement is refused. That seems right to me, since there is no beam to place anything on. The count version keeps accepting such a state, as the tests do on a fresh manager.

Loads follow the rule that `SetSupports(int)` has: they keep their segment number, and those on segments past the last one go. Going from two supports to the single one at 1500 leaves two segments, so a load on segment 3 is dropped and one on segment 2 stays, now on 1500 to 6000. Redistributing loads by position would be a different feature with its own judgement calls, and the comment on the overload says plainly that the numbers are kept.

Once spans can differ, the count no longer tells a caller where a segment lies. I expose the distances as a read-only view in `SupportPositions`, beside `SupportCount`, and add `TryGetSegment`, which answers start and end for a segment number. It takes the shape of `TryGetLoad`: a bool result with out parameters. The first segment starts at 0, the last one ends at `_length`, and a number outside the range gives `false` with both values at 0. The class summary also says supports are spread evenly, so it has to mention the other possibility.

One thing still has to be checked on the form's side. It writes `SupportCount` into a text box and elsewhere calls `SetSupports(count)`; if the first probably triggers the second, a placed set would be spread evenly again. I do not make the count version skip an unchanged count to guard against that, since its documented job is to spread the supports, and a caller may rely on it doing so.

Tests should load a beam of length 6000 and place 4000 and 1500, then expect 1500 and 4000 back and the three segment ranges above. They should pin that 1500 with 1500.15, a distance of 0.1, and one of 6000 are each refused with earlier supports and loads intact. An empty placement should succeed and leave one segment from 0 to 6000. A load on segment 3 should vanish when only one support remains, and segment numbers 0 and count plus 2 should give `false`.

@@ -13,11 +13,22 @@
     /// <summary>
     /// The supports, load cases and loads of the one-beam construction while the parameters step
     /// edits them. Inner supports split the beam into segments, numbered from 1 at the beam's
-    /// start; a beam with N inner supports, spread evenly, has N + 1 segments. Each load belongs
-    /// to one segment, one load case and one direction.
+    /// start; a beam with N inner supports, spread evenly or placed at chosen distances, has
+    /// N + 1 segments. Each load belongs to one segment, one load case and one direction.
     /// </summary>
     public class BeamLoadManager
     {
+        /// <summary>
+        /// A node closer than this to the position of an inner support is used for it.
+        /// </summary>
+        private const double NodeTolerance = 0.1;
+
+        /// <summary>
+        /// The least distance of a placed support from the next one and from the beam's ends;
+        /// with less, one node could be used for two supports.
+        /// </summary>
+        private const double MinSupportDistance = 2 * NodeTolerance;
+
         private readonly StaticConstructionGeometryController _geometryController;
         private readonly ComboBox _beginSupport;
         private readonly ComboBox _endSupport;
@@ -34,6 +45,15 @@
         }
 
         public BindingList<StaticBeamLoadCase> LoadCases { get; private set; }
+
+        /// <summary>
+        /// The distances of the inner supports from the beam's start; a read-only view that
+        /// follows later changes.
+        /// </summary>
+        public IList<double> SupportPositions
+        {
+            get { return _supports.AsReadOnly(); }
+        }
 
         public int SupportCount
         {
@@ -88,6 +108,32 @@
         }
 
         /// <summary>
+        /// Places the inner supports at the given distances from the beam's start, in any order.
+        /// Refused, with nothing changed, when a support is too close to another one or to an end
+        /// of the beam. Loads keep their segment number; those on segments that no longer exist
+        /// are dropped.
+        /// </summary>
+        public bool SetSupports(IEnumerable<double> distances)
+        {
+            List<double> sorted = new List<double>(distances);
+            sorted.Sort();
+            double previous = 0;
+            foreach (double distance in sorted)
+            {
+                // negated, so that NaN is refused too
+                if (!(distance - previous >= MinSupportDistance))
+                    return false;
+                previous = distance;
+            }
+            if (sorted.Count > 0 && _length - previous < MinSupportDistance)
+                return false;
+            _supports.Clear();
+            _supports.AddRange(sorted);
+            _loads.RemoveAll(l => l.SegmentId > sorted.Count + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Adds a load case; a name already in use is refused.
         /// </summary>
         public bool AddLoadCase(BeamLoadCase type, string name)
@@ -100,6 +146,23 @@
         }
 
         /// <summary>
+        /// Where the segment begins and ends, as distances from the beam's start; false when the
+        /// beam has no such segment.
+        /// </summary>
+        public bool TryGetSegment(int segmentId, out double start, out double end)
+        {
+            if (segmentId < 1 || segmentId > _supports.Count + 1)
+            {
+                start = 0;
+                end = 0;
+                return false;
+            }
+            start = segmentId == 1 ? 0 : _supports[segmentId - 2];
+            end = segmentId > _supports.Count ? _length : _supports[segmentId - 1];
+            return true;
+        }
+
+        /// <summary>
         /// The load of the segment and load case in the asked direction (vertical, or horizontal).
         /// </summary>
         public bool TryGetLoad(int segmentId, string loadCaseName, bool vertical, bool horizontal, out StaticBeamLoad load)
@@ -150,7 +213,7 @@
             foreach (double distance in _supports)
             {
                 Vect3 position = new Vect3(begin.PositionX + distance, begin.PositionY, begin.PositionZ);
-                StaticNode node = framework.Nodes.Find(n => (n.GetPosition() - position).Length < 0.1);
+                StaticNode node = framework.Nodes.Find(n => (n.GetPosition() - position).Length < NodeTolerance);
                 if (node == null)
                 {
                     node = new StaticNode(framework.GetNextNodeId());
